The dry-quart flow converter reports acre-feet, acre-inches, UK mega-gallons and US mega-gallons only as daily amounts. Anyone who needs one of those units at a shorter time base has to take the daily string, parse it and scale it by hand, although cubic inches already come per minute and per second. Please offer all four units per hour, per minute and per second as well, named in the same pattern as the daily outputs and taking the same input and format arguments. The existing daily outputs must keep returning exactly what they return today.

Today ToAcreFeetPerDay, ToAcreInchesPerDay, ToMegaGallonsUKPerDay and ToMegaGallonsUSPerDay are the only outputs in their units. The remark on ToMegaGallonsUKPerDay even says that no other method yields a UK mega-gallon value. The input is an hourly rate, so a caller who wants acre-inches per hour is pushed through a daily figure and then has to undo it outside the library, on a string.

The cause is simply that these units were given one time base each. Nothing in the arithmetic demands it. ToAcreInchesPerDay takes a cubic-inch result and passes it to KilogramsPerMeterSecond.Ⴃ with an operand from BarrelsDryPerHour.Ⴀ. That operand relates one volume to another, and the time base comes entirely from the cubic-inch result handed in. The acre-foot and mega-gallon steps have the same shape.

That observation decides the design. For each new output I keep the volume step of the daily method exactly as it stands and change only which result goes into it. ToAcreInchesPerHour feeds ToCubicInchesPerHour through the daily operand call, ToAcreInchesPerMinute feeds ToCubicInchesPerMinute, and ToAcreInchesPerSecond feeds ToCubicInchesPerSecond. The acre-foot methods sit on the acre-inch method of the same time base, just as ToAcreFeetPerDay sits on ToAcreInchesPerDay.

The obvious alternative is to start from the daily value and scale it down to an hour, then to a minute, then to a second. I decide against it because the daily value is itself raised from an hourly one: ToCubicInchesPerDay is built on ToCubicInchesPerHour. Going up to a day and back down again adds two steps that cancel each other. The format also goes along to every nested call, so if the helpers round on the way, which still has to be checked, each needless step is one more chance to lose digits.

A second point in favour of the volume step is where the operands come from. The operand calls and their trailing values are opaque numbers, and choosing one for a time conversion means arguing that some other method's arguments fit. Here each new method repeats the operand call and the trailing pair of the daily method in its own family, so nothing about those numbers has to be reinterpreted. The same conversion is requested with the same arguments, only on a different rate.

The mega-gallon families follow the same rule. ToMegaGallonsUKPerDay takes ToGallonsUKPerDay with an operand from Volume.Liters.Ⴅ, so the hourly, minute and second versions take ToGallonsUKPerHour, ToGallonsUKPerMinute and ToGallonsUKPerSecond with that same operand. The US set does likewise with the US gallon methods and its own operand. The two operand calls differ in their arguments, so I keep each within its own family and do not assume they are interchangeable.

An example makes the gap concrete. Take the input "1000000" with a format that keeps enough digits. By plain unit arithmetic, with a US dry quart at 67.200625 cubic inches, that is about 10.713 acre-inches per hour. Under the present lines the caller can only ask ToAcreInchesPerDay and receives about 257.12, then has to divide by 24. Under the new lines ToAcreInchesPerHour gives about 10.713 directly, and ToAcreInchesPerDay still gives about 257.12 because its call is unchanged.

For the same input the US mega-gallon outputs should be about 6.982 per day and about 0.2909 per hour. The first is obtainable now and the second is not. Acre-feet come to about 21.43 per day and about 0.8928 per hour. An input of "0" should come out as zero in every one of them, whatever the time base.

Small results are the edge case most likely to surprise someone. Acre-feet per second for "1000000" is only about 0.000248, so a format with two decimals probably shows nothing but zeros. The daily outputs behave the same way for small inputs, and the caller chooses the format, so I leave that alone. Adding a minimum precision only for these units would make them differ from the rest of the class.

Bad input needs no new handling either. None of the four daily methods checks its arguments, and the new ones hand the same string and format down to the same kind of nested call, so a malformed number probably fails where it fails for the daily figure. A separate guard here would only make one group of outputs report errors differently.

Some remarks become false or too narrow and have to move with the code. The note on ToAcreInchesPerDay says that changing its operand changes both acre outputs, and ToCubicInchesPerDay says both acre outputs begin there. With six more acre methods, each holds only for the daily pair. The claim that no other method yields a UK mega-gallon value has to go. I also note on the minute and second cubic-inch methods that acre outputs now start from them, since anyone editing those should know.

Repeating the operand calls has a cost: a correction to the acre-inch operand must be made in four places rather than one. A private helper per unit would avoid that, but every method in these regions spells out its own call, and a helper for four units alone would leave the class with two styles. I state the repetition in the remark on the daily method of each family, so that whoever touches one operand knows where the others are.

Compatibility is straightforward. The new members are static methods with names that follow the daily ones, and no signature or body that exists today changes. The conversion in SquareMillimeters passes the type QuartsUSDryPerHour to PoundsPerMinute.Ⴗ, which only needs the type to exist under its present name. If anything lists a converter's outputs by reflection it would show twelve more entries, and that should be checked.

A test should tie the time bases together instead of only comparing literals. For a generous format, the hourly result times 24 should match the daily one, the minute result times 60 the hourly, and the second result times 60 the minute, within a small tolerance for division. Twelve acre-inches should equal one acre-foot at each time base. One fixed input such as "1000000" should also pin an absolute value per family, so that an operand taken from the wrong family is caught, and the four daily strings should be compared with their present values character for character.

@@ -25,11 +25,62 @@
 		}
 
 		/// <summary>
+		/// Follows ToAcreInchesPerHour rather than ToAcreFeetPerDay. The operand call is the one
+		/// the daily method makes, because the step from acre-inches to acre-feet does not depend
+		/// on the time base.
+		/// </summary>
+		public static string ToAcreFeetPerHour(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAcreInchesPerHour(QuartsUSDryPerHour, format), GallonsUSPerSecond.Ⴅ(948532354, 12, 0L, 4), format, 299, 'Ā');
+		}
+
+		/// <summary>
+		/// Follows ToAcreInchesPerMinute with the same operand call. Four nested calls reach
+		/// ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToAcreFeetPerMinute(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAcreInchesPerMinute(QuartsUSDryPerHour, format), GallonsUSPerSecond.Ⴅ(948532354, 12, 0L, 4), format, 299, 'Ā');
+		}
+
+		/// <summary>
+		/// Follows ToAcreInchesPerSecond with the same operand call. Five nested calls reach
+		/// ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToAcreFeetPerSecond(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAcreInchesPerSecond(QuartsUSDryPerHour, format), GallonsUSPerSecond.Ⴅ(948532354, 12, 0L, 4), format, 299, 'Ā');
+		}
+
+		/// <summary>
 		/// Starts from the daily cubic-inch result rather than an hourly one. ToAcreFeetPerDay is
-		/// built on this method, so changing its operand changes both acre outputs.
+		/// built on this method, so changing its operand changes both daily acre outputs. The
+		/// hour, minute and second methods below repeat the same operand call, so all four have to
+		/// be changed together.
 		/// </summary>
 		public static string ToAcreInchesPerDay(string QuartsUSDryPerHour, string format) {
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInchesPerDay(QuartsUSDryPerHour, format), BarrelsDryPerHour.Ⴀ(4, 4L, 558627573, null), format, 999, 'ό');
+		}
+
+		/// <summary>
+		/// Starts from the hourly cubic-inch result, so the value never passes through a daily
+		/// one. ToAcreFeetPerHour is built on this method.
+		/// </summary>
+		public static string ToAcreInchesPerHour(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInchesPerHour(QuartsUSDryPerHour, format), BarrelsDryPerHour.Ⴀ(4, 4L, 558627573, null), format, 999, 'ό');
+		}
+
+		/// <summary>
+		/// Starts from ToCubicInchesPerMinute, not from the hourly acre-inch value.
+		/// ToAcreFeetPerMinute is built on this method.
+		/// </summary>
+		public static string ToAcreInchesPerMinute(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInchesPerMinute(QuartsUSDryPerHour, format), BarrelsDryPerHour.Ⴀ(4, 4L, 558627573, null), format, 999, 'ό');
+		}
+
+		/// <summary>
+		/// Starts from ToCubicInchesPerSecond in the same way. ToAcreFeetPerSecond is built on
+		/// this method.
+		/// </summary>
+		public static string ToAcreInchesPerSecond(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInchesPerSecond(QuartsUSDryPerHour, format), BarrelsDryPerHour.Ⴀ(4, 4L, 558627573, null), format, 999, 'ό');
 		}
 
 		/// <summary>
@@ -210,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// This daily cubic-inch value is where both acre outputs begin.
+		/// This daily cubic-inch value is where both daily acre outputs begin. The acre outputs for
+		/// shorter time bases start from the cubic-inch method of the same time base.
 		/// </summary>
 		public static string ToCubicInchesPerDay(string QuartsUSDryPerHour, string format) {
 			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicInchesPerHour(QuartsUSDryPerHour, format), BarrelsLiquidPerHour.Ⴅ(1760906600, null, 4, 11L), format, 156, 254);
@@ -226,14 +278,16 @@
 		}
 
 		/// <summary>
-		/// Built on the hourly cubic-inch result, two calls above the root.
+		/// Built on the hourly cubic-inch result, two calls above the root. Both per-minute acre
+		/// outputs begin here.
 		/// </summary>
 		public static string ToCubicInchesPerMinute(string QuartsUSDryPerHour, string format) {
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInchesPerHour(QuartsUSDryPerHour, format), BarrelsDryPerMinute.Ⴍ(7, 1209721091, '¢'), format, 362, 'Ł');
 		}
 
 		/// <summary>
-		/// Three nested calls reach ToCubicCentimetersPerHour.
+		/// Three nested calls reach ToCubicCentimetersPerHour. Both per-second acre outputs begin
+		/// here.
 		/// </summary>
 		public static string ToCubicInchesPerSecond(string QuartsUSDryPerHour, string format) {
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInchesPerMinute(QuartsUSDryPerHour, format), BarrelsDryPerMinute.Ⴍ(4, 1209721088, 'y'), format, 725, '˾');
@@ -500,19 +554,69 @@
 		}
 
 		/// <summary>
-		/// Takes the UK gallon daily result with an operand from Volume.Liters.Ⴅ. No other method
-		/// yields a UK mega-gallon value.
+		/// Takes the UK gallon daily result with an operand from Volume.Liters.Ⴅ. The hour, minute
+		/// and second methods below repeat the same operand call on the UK gallon result of their
+		/// own time base, so all four have to be changed together.
 		/// </summary>
 		public static string ToMegaGallonsUKPerDay(string QuartsUSDryPerHour, string format) {
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUKPerDay(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(5, 1641410806, 5), format, 633, 'ɒ');
 		}
 
 		/// <summary>
+		/// Built on the UK gallon hourly result, not on the daily mega-gallon value. Five nested
+		/// calls reach ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUKPerHour(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUKPerHour(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(5, 1641410806, 5), format, 633, 'ɒ');
+		}
+
+		/// <summary>
+		/// Built on the UK gallon minute result. Six nested calls reach
+		/// ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUKPerMinute(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUKPerMinute(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(5, 1641410806, 5), format, 633, 'ɒ');
+		}
+
+		/// <summary>
+		/// Built on the UK gallon second result. Seven nested calls reach
+		/// ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUKPerSecond(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUKPerSecond(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(5, 1641410806, 5), format, 633, 'ɒ');
+		}
+
+		/// <summary>
 		/// The US counterpart, built from ToGallonsUSPerDay and five nested calls above
-		/// ToCubicCentimetersPerHour.
+		/// ToCubicCentimetersPerHour. Its operand call is likewise repeated by the hour, minute and
+		/// second methods below, so all four have to be changed together.
 		/// </summary>
 		public static string ToMegaGallonsUSPerDay(string QuartsUSDryPerHour, string format) {
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUSPerDay(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(1, 1641410802, 6), format, 971, 'Ϡ');
+		}
+
+		/// <summary>
+		/// Built on the US gallon hourly result, not on the daily mega-gallon value. Four nested
+		/// calls reach ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUSPerHour(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUSPerHour(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(1, 1641410802, 6), format, 971, 'Ϡ');
+		}
+
+		/// <summary>
+		/// Built on the US gallon minute result. Five nested calls reach
+		/// ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUSPerMinute(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUSPerMinute(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(1, 1641410802, 6), format, 971, 'Ϡ');
+		}
+
+		/// <summary>
+		/// Built on the US gallon second result. Six nested calls reach
+		/// ToCubicCentimetersPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUSPerSecond(string QuartsUSDryPerHour, string format) {
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUSPerSecond(QuartsUSDryPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(1, 1641410802, 6), format, 971, 'Ϡ');
 		}
 
 		/// <summary>
